Table pictures on the map editor look wrong after being turned and then resized. A freshly added table, or one given a new picture, turns its source picture in place, so a later resize turns it a second time and stretches it the wrong way. Scaled pictures also come from the thumbnail routine, which is meant for small previews, so larger tables look blurry. Each resize leaves the previous scaled bitmap undisposed. The control should always draw its own high-quality copy from the untouched source, at any size and angle, and release the copies it replaces.

The control keeps two pictures. `image` is the source and `resizedImage` is what the map shows. `Resize` rebuilds the shown picture from the source when the size changes. It scales first, swapping width and height at 90 or 270 degrees, then applies `RotateFlip` for the stored angle. `Rotate` bumps `Angle` and turns `resizedImage` in place. That design only holds while `resizedImage` is a separate object from `image`. Two of the three places that set up the pictures break this.

The first constructor does `this.image = resizedImage = image;`, and the `Image` setter does `image = resizedImage = value;`. In both cases the shown picture is the source picture. The first `Rotate` therefore turns the source itself. The editor builds new tables this way, through `new MapTableControl(name, key, new Bitmap(...), new Point(16, 16))`, so every freshly placed table starts in this state.

Here is an example. Take a 100×50 picture and press rotate once. The source becomes 50×100 and the angle becomes 90. Now call `Resize(60, 120)`. The angle is not a multiple of 180, so the code scales the already turned 50×100 source to 120×60, squashing it. It then turns the result another 90 degrees. The table ends up 60×120, showing the picture upside down and distorted. The intended result is the unturned 100×50 source scaled to 120×60 and turned once: 60×120, a quarter turn, no distortion.

The second constructor, used for tables loaded from saved data, does not have this bug. It takes a copy with `GetThumbnailImage` before turning. Its scaling has two other weaknesses that `Resize` shares. First, `GetThumbnailImage` is meant for small previews. It may fall back on a thumbnail embedded in the source, and it gives no control over the filter, so a table enlarged on the map looks soft or blocky. Second, every call produces a new bitmap, and the old one is simply dropped. The resize button is probably handled continuously while the user drags. Each step then leaves a GDI bitmap waiting for the finalizer.

The cleanest fix is a single rule: `resizedImage` is always a bitmap this control drew itself and owns, never the source. Once that holds, the in-place `RotateFlip` in `Rotate` is safe again, because it turns only our copy. The swap logic in `Resize` is then correct as written, since it always starts from the unturned source.

One tempting alternative is to make `Rotate` rebuild from the source instead of turning in place. That would fix the double turn only for the rotate path. The setter and the first constructor would still alias the source. Another alternative is to copy the source on the way in, so that `image` becomes our own. That would double memory for every table and still leave the thumbnail quality issue untouched. Separating the shown copy addresses all three places at once.

I am putting the drawing in one private helper that takes the final, turned width and height. It creates a `Bitmap` with the unturned dimensions: swapped when `angle % 180 != 0`, as `Resize` does today. It draws the whole source into it through `Graphics` with `InterpolationMode.HighQualityBicubic`, high-quality pixel offset and compositing. It then applies `RotateFlip((RotateFlipType)(angle / 90))`. The explanatory comments about the swap and the 0–3 mapping of `RotateFlipType` move into this helper, because that is where the logic now lives.

Bicubic filtering samples beyond the picture edges. Without care it blends transparent or black pixels into the outer row and column, which shows as a faint frame around each table. Drawing through `ImageAttributes` with `WrapMode.TileFlipXY` mirrors the edge pixels instead. This requires `System.Drawing.Drawing2D` and `System.Drawing.Imaging` imports. If drawing fails, the helper disposes the half-built bitmap before rethrowing.

A second small helper swaps in a new shown picture and disposes the previous one, unless it is the same object or the source picture. The canvas most likely reads `ResizedImage` anew on each paint. Disposing a copy right after replacing it should therefore be harmless, but that still has to be checked against the painting code. The source picture is never disposed by the control. It belongs to the caller or to the resource set.

Each place then follows from the rule. In the first constructor, the base call already sets the rectangle to the picture's natural size with angle 0. The constructor only needs to draw a copy at `image.Width` × `image.Height`.

In the `Image` setter, the source is assigned and `angle` reset to 0 before drawing, because the helper reads `angle`. A null value clears the shown picture and leaves the rectangle as it is. A non-null value takes the natural size, as the existing comment promises.

In `Resize`, the comparison against the current shown size stays. So do the argument checks and their `ArgumentOutOfRangeException`. Only the body changes: it now goes through the two helpers.

The loading constructor needs care to keep its behaviour on bad stored sizes. Today it first makes a copy at the natural size turned by the stored angle, then calls `Resize`, which throws `ArgumentOutOfRangeException` for a zero or negative width or height. I keep that order. The constructor draws a first copy at the natural size with width and height swapped for 90 or 270 degrees, then calls `Resize` with the stored rectangle. A stored 0×0 rectangle still fails with the same exception, not with whatever `new Bitmap(0, 0)` would throw. A stored size equal to the turned natural size still skips the second drawing. The resource object obtained from the resource set is never modified, as before.

A table whose resource key has no picture behaves as before. It has no shown picture, and resizing or rotating it still fails as it did. I am deliberately not changing that here. `Rotate` itself keeps its logic and gains only a comment stating why turning in place is safe now. The field comment on `resizedImage` records the ownership rule so it is not broken again.

A test should pin down the example above. Create a control from a 100×50 bitmap with a distinctive corner pixel, rotate once, and resize to 60×120. Check that the size is 60×120, that the corner pixel ends where a single quarter turn puts it, and that the bitmap passed in is still 100×50 and unchanged. It should do the same after assigning a new `Image`. A second test should confirm that a control loaded from a table with angle 90 and a stored size builds a picture of exactly that size. A third should confirm that a stored non-positive width still raises `ArgumentOutOfRangeException` from the constructor.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Globalization;
 using SyroFen.CytaVik.Data;
 using SyroFen.CytaVik.Properties;
@@ -24,6 +26,8 @@
 		/// <summary>
 		/// <see cref="image"/> をサイズ変更または回転したもの
 		/// </summary>
+		// Always a bitmap drawn and owned by this control, never the same object as image,
+		// so turning or replacing it leaves the caller's or the resource's picture intact.
 		private Image resizedImage;
 
 		/// <summary>
@@ -39,11 +43,13 @@
 			{
 				// A new picture drops scaling and rotation; the rectangle takes its natural size,
 				// and null leaves the size unchanged.
-				image = resizedImage = value;
+				// angle is reset first because the copy is drawn at the current angle.
+				image = value;
 				angle = 0;
+				ReplaceResizedImage(value != null ? CreateResizedImage(value.Width, value.Height) : null);
 
 				if (value != null)
-					rectangle.Size = value.Size;
+					rectangle.Size = resizedImage.Size;
 			}
 		}
 
@@ -91,7 +97,9 @@
 		public MapTableControl(string name, string imageKey, Image image, Point location)
 			: base(name, imageKey, new Rectangle(location, image.Size), 0)
 		{
-			this.image = resizedImage = image;
+			this.image = image;
+			// Draws a copy at the natural size; the picture passed in is never turned or disposed here.
+			resizedImage = CreateResizedImage(image.Width, image.Height);
 		}
 
 		/// <summary>
@@ -104,9 +112,10 @@
 			if (MapResources.ResourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true).GetObject(ImageKey) is Image image)
 			{
 				this.image = image;
-				resizedImage = image.GetThumbnailImage(image.Width, image.Height, null, IntPtr.Zero);
-				resizedImage.RotateFlip((RotateFlipType)(angle / 90));
-				// Applies the stored size and angle to the picture loaded from the resources.
+				// Starts from a copy at the natural size turned by the stored angle, then applies the
+				// stored size. The shared resource picture itself is never modified.
+				var natural = angle % 180 == 0 ? image.Size : new Size(image.Height, image.Width);
+				ReplaceResizedImage(CreateResizedImage(natural.Width, natural.Height));
 				Resize(rectangle.Width, rectangle.Height);
 			}
 		}
@@ -124,16 +133,11 @@
 			if (height <= 0)
 				throw new ArgumentOutOfRangeException(nameof(height));
 
-			// The scaled picture is rebuilt only when the size changes.
+			// The scaled picture is rebuilt only when the size changes, always from the untouched
+			// source, and the copy it replaces is released.
 			if (width != resizedImage.Width || height != resizedImage.Height)
 			{
-				// The source picture is unrotated, so at 90 or 270 degrees width and height are
-				// swapped before scaling. Example: angle 90, request 200×100, scale to 100×200,
-				// then turn to 200×100.
-				resizedImage = image.GetThumbnailImage(angle % 180 == 0 ? width : height, angle % 180 == 0 ? height : width, null, IntPtr.Zero);
-				// RotateFlipType values 0 to 3 are no turn and 90, 180 and 270 degrees clockwise,
-				// so angles 0, 90, 180 and 270 map onto them.
-				resizedImage.RotateFlip((RotateFlipType)(angle / 90));
+				ReplaceResizedImage(CreateResizedImage(width, height));
 				rectangle.Size = resizedImage.Size;
 			}
 		}
@@ -144,9 +148,65 @@
 		public void Rotate()
 		{
 			Angle += 90;
+			// resizedImage is this control's own copy, so turning it in place never touches the
+			// source picture that later resizing starts from.
 			resizedImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
 			// Width and height swap after each quarter turn.
 			rectangle.Size = resizedImage.Size;
 		}
+
+		/// <summary>
+		/// 元画像から、指定したサイズと現在の角度の画像を高品質で描画します。
+		/// </summary>
+		/// <param name="width">回転後の幅</param>
+		/// <param name="height">回転後の高さ</param>
+		/// <returns></returns>
+		private Image CreateResizedImage(int width, int height)
+		{
+			// The source picture is unrotated, so at 90 or 270 degrees width and height are
+			// swapped before scaling. Example: angle 90, request 200×100, scale to 100×200,
+			// then turn to 200×100.
+			var upright = angle % 180 == 0;
+			var bitmap = new Bitmap(upright ? width : height, upright ? height : width);
+			try
+			{
+				using (var graphics = Graphics.FromImage(bitmap))
+				using (var attributes = new ImageAttributes())
+				{
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					graphics.CompositingQuality = CompositingQuality.HighQuality;
+					graphics.SmoothingMode = SmoothingMode.HighQuality;
+					// Mirroring the edge pixels keeps the bicubic filter from blending the area
+					// outside the picture into its outermost rows and columns.
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+					graphics.DrawImage(image, new Rectangle(0, 0, bitmap.Width, bitmap.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+				}
+
+				// RotateFlipType values 0 to 3 are no turn and 90, 180 and 270 degrees clockwise,
+				// so angles 0, 90, 180 and 270 map onto them.
+				bitmap.RotateFlip((RotateFlipType)(angle / 90));
+				return bitmap;
+			}
+			catch
+			{
+				bitmap.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 表示する画像を置き換え、置き換えられた画像を破棄します。
+		/// </summary>
+		/// <param name="value"></param>
+		private void ReplaceResizedImage(Image value)
+		{
+			var previous = resizedImage;
+			resizedImage = value;
+
+			// Only copies drawn by this control are released; the source picture is never disposed.
+			if (previous != null && previous != value && previous != image)
+				previous.Dispose();
+		}
 	}
 }
